A fold point today can only be built, compared and sorted. It cannot say whether a caret position falls inside it, whether it encloses another fold, or whether two folds overlap without nesting properly. Code that draws the folding gutter or collapses regions has to redo these checks with raw coordinate comparisons. It also has no way to spot a reversed fold, one that ends before it starts. Fold points should answer these nesting questions themselves. Given an outline sorted in their own order, they should also locate the innermost fold that encloses a position.

The struct holds two read-only coordinates, Start and End, and makes them comparable. CompareTo orders folds by Start through TextCoordinates.Compare. It breaks ties by comparing End in reverse, so the longer, enclosing fold comes first, and all the equality and relational operators go through that single routine. That is everything a fold point knows about itself: where it sits in a sorted outline. Nothing describes how two folds relate, or how a fold relates to a position in the text.

That gap matters because folding is about nesting. The gutter bar builds arrays of FoldingMotion from the outline and from pairs it collects, and the line strategy fills an array of them from analyzer records. Any consumer that has to highlight the region under the caret or collapse a block must ask "is this point inside this fold?" and "is this fold inside that one?". Today the only way to answer is to call TextCoordinates.Compare on the fields by hand, and get the inclusive or exclusive bounds right each time. Those checks belong with the type whose job is to describe a foldable region.

There is a second weakness. The constructor accepts any pair of coordinates, so a fold whose End lies before its Start can exist. I do not want to start throwing from the constructor, because the line strategy and the gutter bar build folds from external data, and a new exception there would change what callers get today. Instead I give the struct a read-only property, IsWellFormed, that is true when TextCoordinates.Compare(Start, End) is not positive. The nesting queries then treat a reversed fold as enclosing nothing. A default-constructed fold has equal Start and End, so it presumably counts as well formed: a single-position fold.

Point containment is inclusive at both ends: Compare(Start, point) <= 0 and Compare(point, End) <= 0. A fold covers whole lines from its start to its end, so its boundary belongs to it. A reversed fold can never satisfy both inequalities, so this check needs no explicit IsWellFormed test. Fold containment is different. It asks whether this.Start <= other.Start and other.End <= this.End. Two reversed folds can satisfy that by accident: a fold from (5,0) to (3,0) would seem to contain one from (6,0) to (2,0). So the fold overload checks IsWellFormed on both sides first. A fold contains itself under this definition, which matches how CompareTo treats equal folds as equal.

For overlap I add Intersects, which is true when both folds are well formed and each starts no later than the other ends. Folds that share only a boundary coordinate therefore intersect, consistent with the inclusive bounds above. On top of that I add Crosses: the folds intersect but neither contains the other. Crossing folds are the malformed-outline case a folding view cannot draw as a tree. Having a named query lets a consumer detect that instead of drawing garbage. For example, a fold from (1,0) to (5,0) and one from (3,0) to (9,0) cross. A fold from (1,0) to (9,0) and one from (3,0) to (5,0) intersect but do not cross, because the first contains the second.

The most useful piece for a gutter is finding the innermost fold around a position. The existing ordering already makes this cheap, and I want to exploit that instead of inventing another structure. Take a chain of properly nested folds that all contain a point, A enclosing B enclosing C. Sorting by Start puts A no later than B. When they share a Start, the reverse End tie-break puts A first as well. So in a sorted array the chain appears outermost first, and the last fold that contains the point is the innermost one.

A static FindInnermost therefore walks a sorted array, remembers the index of the last fold containing the point, and stops as soon as a fold starts after the point. No later fold can start earlier, so none can contain it. It returns -1 when nothing contains the point. A null array gets an ArgumentNullException, in the same style of plain argument checks the platform uses. This works on an array rather than on IFoldingOutline, because the consumers already hold FoldingMotion arrays and the method should depend only on this type.

I considered a different approach: a separate helper class, or extension methods living next to the gutter code. The struct is the one place every producer and consumer of folds already shares. The queries depend on the same inclusive reading of Start and End that the ordering depends on, so splitting them across files would let the two drift apart. I also considered implementing the generic comparison and equality interfaces, but that is unrelated tidying and would not answer any of the nesting questions.

Concretely, take a sorted outline of three folds: (1,0)-(9,0), (1,0)-(3,0) and (5,0)-(7,0), and the point (6,0). This assumes, as the existing comment's example suggests, that coordinates compare line first. The first fold contains the point, so the remembered index becomes 0. The second does not, because (6,0) lies after (3,0). The third starts at (5,0), which is not after the point, and it contains it, so the result is 2. For the point (4,0), the first fold yields 0, the second fails, and the third starts at (5,0), which lies after the point, so the loop stops and the result is 0. Today none of this can be asked of the type at all. A caller would have to write the same loop with raw comparisons.

Nothing existing changes behaviour. The fields, constructor, operators, Equals, GetHashCode and CompareTo keep their exact logic. Every construction and array allocation in the other files compiles and behaves as before. I only add members and clarify documentation. The struct's summary gains a sentence saying it answers nesting questions. The CompareTo documentation now says that a fold sorts before the folds nested inside it, and its inline comment says that FindInnermost relies on this order, so nobody "simplifies" the reverse End tie-break without realising a caller depends on it.

The edge cases I care about are these. A point exactly at Start or End counts as inside. A reversed fold reports IsWellFormed false, contains no point, contains no fold, intersects nothing, and so crosses nothing. Two identical folds contain each other and do not cross. An empty array yields -1. In an outline that holds crossing folds, FindInnermost still returns the last containing fold in sorted order, which is the latest-starting one. The documentation says so rather than promising a tree.

Tests should pin down several things. Containment at both boundaries must hold. A reversed fold must be rejected by every query, including the case where both sides are reversed. Crosses must hold for the (1,0)-(5,0) versus (3,0)-(9,0) pair and fail for the nested pair in both argument orders. FindInnermost must give the results above, -1 for a point before every fold and -1 for an empty array, and must throw for a null array. A test that sorts the sample outline and then queries it would also guard the tie-break that the lookup depends on.

@@ -8,7 +8,9 @@
   /// Specifies the coordinates of a fold point in a text document either at the
   /// coordinates provided (no virtual space is applicable because the folding
   /// is applicable to an entire line, also character is irelevent as it must
-  /// be zero).
+  /// be zero). Folds describe nested regions, so a fold also answers whether a
+  /// point or another fold lies within it and whether two folds overlap
+  /// without one enclosing the other.
   /// </summary>
   public struct FoldingMotion :
     IComparable
@@ -22,6 +24,15 @@
     /// Ending point of the fold point.
     /// </summary>
     public readonly TextCoordinates End;
+
+    /// <summary>
+    /// Returns <c>true</c> when the fold does not end before it starts; a fold
+    /// failing this test never contains a point or another fold.
+    /// </summary>
+    public bool IsWellFormed
+    {
+      get { return TextCoordinates.Compare(Start, End) <= 0; }
+    }
 
     /// <summary>
     /// Verifies two folding points are equal.
@@ -82,6 +93,45 @@
     }
 
     /// <summary>
+    /// Checks if the point lies within the fold, both ends included.
+    /// </summary>
+    public bool Contains(TextCoordinates point)
+    {
+      return TextCoordinates.Compare(Start, point) <= 0 &&
+        TextCoordinates.Compare(point, End) <= 0;
+    }
+
+    /// <summary>
+    /// Checks if the other fold lies entirely within this fold, both ends
+    /// included; a fold contains itself.
+    /// </summary>
+    public bool Contains(FoldingMotion other)
+    {
+      return IsWellFormed && other.IsWellFormed &&
+        TextCoordinates.Compare(Start, other.Start) <= 0 &&
+        TextCoordinates.Compare(other.End, End) <= 0;
+    }
+
+    /// <summary>
+    /// Checks if the two folds share at least one coordinate.
+    /// </summary>
+    public bool Intersects(FoldingMotion other)
+    {
+      return IsWellFormed && other.IsWellFormed &&
+        TextCoordinates.Compare(Start, other.End) <= 0 &&
+        TextCoordinates.Compare(other.Start, End) <= 0;
+    }
+
+    /// <summary>
+    /// Checks if the two folds overlap without either enclosing the other,
+    /// meaning they cannot be part of a properly nested outline.
+    /// </summary>
+    public bool Crosses(FoldingMotion other)
+    {
+      return Intersects(other) && !Contains(other) && !other.Contains(this);
+    }
+
+    /// <summary>
     /// Checks if the provided object is equal to this object, used to implement
     /// ==, != operators and collections.
     /// </summary>
@@ -99,11 +149,34 @@
       return Start.GetHashCode() ^ End.GetHashCode();
     }
 
+    /// <summary>
+    /// Finds the index of the innermost fold containing the point in folds
+    /// sorted by <see cref="CompareTo"/>, or -1 when no fold contains it. If
+    /// folds cross, the latest starting containing fold is returned.
+    /// </summary>
+    public static int FindInnermost(FoldingMotion[] folds, TextCoordinates point)
+    {
+      if(folds == null)
+        throw new ArgumentNullException("folds");
+
+      int innermost = -1;
+      for(int i = 0; i < folds.Length; i++)
+      {
+        // Folds are sorted by start, so no later fold can contain the point.
+        if(TextCoordinates.Compare(folds[i].Start, point) > 0)
+          break;
+        if(folds[i].Contains(point))
+          innermost = i;
+      }
+      return innermost;
+    }
+
     #region IComparable
     /// <summary>
     /// This object is comparable with other objects, the comparison routine
     /// accepts <c>null</c> as a value and results in this object being greater
-    /// always with <c>object == null</c> as an argument.
+    /// always with <c>object == null</c> as an argument. Folds are ordered by
+    /// their start and a fold sorts before the folds nested inside it.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -116,6 +189,7 @@
       int difference = TextCoordinates.Compare(Start, coords.Start);
       // Ties on Start are broken by End in reverse, so the longer, enclosing fold sorts first. For
       // example, a fold from (1,0) to (9,0) comes before one from (1,0) to (3,0).
+      // FindInnermost relies on this: nested folds always sort outermost first.
       return difference != 0 ? difference : TextCoordinates.Compare(coords.End, End);
     }
     #endregion
